The handling countdown on an event goes wrong when its times are unusual. If the server clock is behind the event's start, the gap counts as time already used, and the display can stick at zero. A row without a start time can break the calculation. An event whose time limit or start changes on refresh keeps its old expiry state. Expiry can also be reported before any remaining time is known.

Remaining and elapsed time should be sensible in all these cases. Expiry should be reported once per deadline, so a changed deadline counts, and can expire, afresh.

The countdown has three moving parts today. UpdateTimeLeft turns a server time into _timeLeft, TimeLeft shows that value with a floor of zero, and TimeExpired combines it with TimeElapsed from the local clock to decide whether to report. Each part is fine for an event that started a little while ago and never changes. The trouble starts when the start time is ahead of the clock, is missing, or moves after the countdown has begun.

The first cause is the Math.Abs in UpdateTimeLeft. A server time before Timestamp should mean that nothing has been used yet, but the absolute value treats the gap as spent time. The display then runs backwards: the remaining seconds grow until the server reaches Timestamp, and only after that do they fall. That is clearly no countdown, even though the existing comment describes the effect as a known property.

The second cause is the check that skips the update when _timeLeft is exactly 0. Take Timestamp 12:00:00, MaxTime 60 and a server time of 11:59:00. The difference is -60, the absolute value is 60, and _timeLeft becomes 0. From then on every update is skipped, so at 12:00:30 TimeLeft still shows 0 when half the time remains. With elapsed time floored at zero, the same inputs give 60 at 11:59:00 and 30 at 12:00:30.

That check is also inconsistent with itself. If a sample lands on 60 seconds, the value freezes, while a sample that jumps from 59 to 61 gives -1 and keeps being recomputed. Whether a small correction of the server clock is followed therefore depends on which second happens to be sampled. I want one rule: follow the server until expiry has been reported, then stand still. Freezing on _timeExpiredSignaled says exactly that, and a reported event cannot show time left again unless its deadline really moves.

The third problem is a refresh in place. UpdateFromRow overwrites Timestamp and MaxTime but leaves _timeLeft, _timeExpiredSignaled and the brush as they were. Suppose an event with MaxTime 60 is reported at 61 seconds, and a newer row raises MaxTime to 120. At 90 seconds UpdateTimeLeft computes 30, yet the elapsed time stays red, and at 121 seconds TimeExpired returns false because the flag is still set. The second deadline passes silently. A sample of exactly 60 is worse still, since TimeLeft then stays at 0 even under the new limit.

The opposite change also leaves stale state. If a row drops MaxTime to 0 while 30 seconds are showing, UpdateTimeLeft no longer does anything, so TimeLeft keeps showing 30 indefinitely. Clearing the remaining time whenever the deadline moves covers this case as well: the value becomes unknown, TimeLeft gives 0, and nothing recomputes it because there is no limit left to count down.

To restart, I remember the old Timestamp and MaxTime at the top of UpdateFromRow and compare them once the new values are in place. Resetting on every refresh would be simpler, but an ordinary refresh, such as a status change, would then make an expired event report again. The comparison keeps one report per deadline. I also ignore a Timestamp shift of less than one second: the countdown works in whole seconds, and the same moment may come back with different precision depending on how the row is stored or sent.

The fourth problem is the starting value. A _timeLeft of -1 is meant to say that nothing has been computed, but TimeLeft turns it into 0, and TimeExpired reads 0 as used up. If the local clock is already past MaxTime, an event is reported before any server time has reached it. Testing for -1 in TimeExpired does not work, because 61 elapsed seconds out of 60 also give a genuine -1. A nullable int separates the two states cleanly, and TimeLeft still returns 0 for an unknown value, as it does now.

Missing times need care of their own. With Timestamp at DateTime.MinValue, the difference to a present-day clock is over sixty billion seconds, far outside int. The unchecked cast then has an unspecified result, and where it comes out as int.MinValue, Math.Abs throws OverflowException. I treat such an event as having no deadline, because there is no moment to count from, and calling it expired would be a false alarm. An unset server time is skipped in the same spirit, so the last good value survives.

TimeElapsed performs the same subtraction and cast, so it should share the same calculation. The visible effect is that it gives 0 instead of a negative number while the start lies ahead of the local clock, and 0 when the start is unset. For a start in the past the truncation to whole seconds is unchanged, apart from a cap at int.MaxValue. The expiry test is not disturbed by the floor, because with a positive MaxTime both a negative value and 0 fall on the not-expired side.

I deliberately leave the TimeElapsed comparison inside TimeExpired. It means a lagging local clock can still delay the report after the server says the time is gone, but removing it would move the moment of expiry for ordinary events by about a second, which is a separate decision. At exactly 120 elapsed seconds out of 120 on both clocks, TimeLeft is 0 and nothing is reported; at 121 it is. That boundary stays where it is.

On restart the view has to hear about it. TimeExpired already raises TimeElapsedColor when it turns the brush red, so putting the brush back to black must raise it too, and only when the event had actually been reported. I also raise TimeLeft so that a bound cell drops the old number at once. Both getters depend only on countdown state, so raising these events partway through UpdateFromRow is safe. In the constructor nobody has subscribed yet, so the restart has no outside effect.

Callers keep the same members and signatures. The main window builds events from a proxy row, and that works as before. What the driving code can notice is that TimeExpired may return true again after the deadline moves, and that it returns false until UpdateTimeLeft has run with a real server time. The timer probably calls UpdateTimeLeft before TimeExpired on each tick, but that order should be checked, because a path that calls only TimeExpired will no longer report anything.

Tests should pin the 11:59:00 case at 60 and then 30, and an unset Timestamp or server time that neither throws nor reports. They should also cover a report at 61 seconds followed by a limit of 120, which gives 30 at 90 seconds, a black brush, and one more report at 121. A refresh with the same limit and a Timestamp half a second away must not report again. Since TimeElapsed reads the real clock, the expiry cases need timestamps chosen relative to DateTime.UtcNow.

@@ -3,9 +3,9 @@
  * refresh. UpdateFromRow copies every field from an EventDataProxy (its Row, Msg, ElementLogics
  * and Works), and most display text is then worked out on each read from SourceMsg, HumanValues,
  * Status, Resolution and Assignee. The countdown is driven from outside: UpdateTimeLeft recomputes
- * the remaining seconds, and TimeExpired then raises change events and reports expiry once. Status
- * changes and the assignee drive the permission flags (IsAllow*) and the lock icon through
- * IsLocalAssigneeEvent.
+ * the remaining seconds, and TimeExpired then raises change events and reports expiry once per
+ * deadline. A row that moves the deadline restarts the countdown. Status changes and the assignee
+ * drive the permission flags (IsAllow*) and the lock icon through IsLocalAssigneeEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,11 @@
         public User Assignee { get; set; }
 
         /// <summary>
-        /// Seconds left as of the last UpdateTimeLeft call. The starting value of -1 means "never
-        /// computed", and TimeLeft shows it as 0.
-        /// </summary>
-        private int _timeLeft = -1;
+        /// Seconds left as of the last UpdateTimeLeft call, negative once the deadline has passed.
+        /// Null means "not computed for the current deadline": TimeLeft shows it as 0, but
+        /// TimeExpired does not take it for an expired countdown.
+        /// </summary>
+        private int? _timeLeft = null;
 
         public DateTime Timestamp { get; private set; }
 
@@ -47,7 +48,8 @@
         public const string Field_TimeLeft = @"TimeLeft";
 
         /// <summary>
-        /// Set the first time TimeExpired reports expiry, so each event reports it only once.
+        /// Set when TimeExpired reports expiry, so each deadline is reported only once. It is
+        /// cleared when a newer row moves the deadline.
         /// </summary>
         private bool _timeExpiredSignaled = false;
 
@@ -119,11 +121,15 @@
         /// <summary>
         /// Overwrites every field, so the same object can be refreshed in place when a newer row
         /// arrives. SourceMsg must not be null, because its fields are read right after it is set.
-        /// Only the Status setter raises change notifications here; the other properties change
-        /// without any event.
+        /// Only the Status setter and a restarted countdown raise change notifications here; the
+        /// other properties change without any event.
         /// </summary>
         public void UpdateFromRow(EventDataProxy eventDataProxy)
         {
+            // Kept to find out below whether the new row moves the deadline.
+            var previousTimestamp = Timestamp;
+            var previousMaxTime = MaxTime;
+
             Pk = eventDataProxy.Row.Pk;
             IncServerId = eventDataProxy.Row.IncServerId;
             IncServerProcessor = eventDataProxy.Row.IncServerProcessor;
@@ -146,6 +152,8 @@
             Escalated = eventDataProxy.Row.Escalated;
             EscalateTimestamp = eventDataProxy.Row.EscalatedTimestamp;
             MaxTime = eventDataProxy.Row.MaxTime;
+            // Needs both Timestamp and MaxTime of the new row.
+            RestartCountdownIfDeadlineMoved(previousTimestamp, previousMaxTime);
             ElementLogics = eventDataProxy.ElementLogics;
             Resolution = eventDataProxy.Row.Resolution;
             LinkedCameras = eventDataProxy.Row.LinkedCameras;
@@ -158,36 +166,60 @@
 
         public System.DateTime LocalTimestamp => Timestamp.ToLocalTime();
 
-        public int TimeElapsed => (int)(DateTime.UtcNow - Timestamp).TotalSeconds;
-
-        public int TimeLeft => System.Math.Max(0, _timeLeft);
+        /// <summary>
+        /// Whole seconds since Timestamp by the local clock. It is 0 while Timestamp is unset or
+        /// still ahead of the local clock, never negative.
+        /// </summary>
+        public int TimeElapsed => SecondsSinceTimestamp(DateTime.UtcNow);
+
+        public int TimeLeft => System.Math.Max(0, _timeLeft ?? 0);
+
+        /// <summary>
+        /// False when there is nothing to count down: MaxTime of 0 or less means no limit, and
+        /// without a Timestamp there is no moment to count from.
+        /// </summary>
+        private bool HasDeadline => MaxTime > 0 && Timestamp != DateTime.MinValue;
+
+        /// <summary>
+        /// Whole seconds from Timestamp to the given time. A time before Timestamp gives 0, because
+        /// nothing has been used up yet, and a gap too long for an int gives int.MaxValue.
+        /// </summary>
+        private int SecondsSinceTimestamp(DateTime now)
+        {
+            if (Timestamp == DateTime.MinValue || now <= Timestamp) return 0;
+
+            return (int)System.Math.Min(int.MaxValue, (now - Timestamp).TotalSeconds);
+        }
 
         /// <summary>
         /// Works out the remaining time against the server clock, not the local clock. For example,
         /// with MaxTime 60 and a server time 70 s after Timestamp, _timeLeft becomes -10 and
-        /// TimeLeft shows 0. Abs makes a server time 10 s before Timestamp also count as 10 s. The
-        /// update is skipped when MaxTime is 0 or less, or once _timeLeft has reached exactly 0.
+        /// TimeLeft shows 0. A server time before Timestamp leaves the full MaxTime. The update is
+        /// skipped when there is no deadline, when the server time is unset, or once expiry has
+        /// been reported, so a reported event does not show time left again.
         /// </summary>
         public void UpdateTimeLeft(System.DateTime serverTimestamp)
         {
-            if (MaxTime > 0 && _timeLeft != 0)
-            {
-                var timestamp = serverTimestamp - Timestamp;
-                _timeLeft = MaxTime - System.Math.Abs((int)timestamp.TotalSeconds);
-            }
+            if (!HasDeadline || _timeExpiredSignaled) return;
+            if (serverTimestamp == DateTime.MinValue) return;
+
+            _timeLeft = MaxTime - SecondsSinceTimestamp(serverTimestamp);
         }
 
         private SolidColorBrush m_cur_brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
 
         public System.Windows.Media.Brush TimeElapsedColor => m_cur_brush;
 
-        // Returns true, only when time expire on first call.
+        /// <summary>
+        /// Returns true only on the first call that finds the current deadline expired. Until
+        /// UpdateTimeLeft has computed the remaining time for that deadline, it returns false.
+        /// </summary>
         public bool TimeExpired()
         {
             OnPropertyChanged(@"TimeElapsed");
             OnPropertyChanged(Field_TimeLeft);
 
-            if (MaxTime <= 0 || TimeElapsed <= MaxTime || TimeLeft > 0 ||
+            if (!HasDeadline || !_timeLeft.HasValue || TimeElapsed <= MaxTime || TimeLeft > 0 ||
                 _timeExpiredSignaled) return false;
 
             _timeExpiredSignaled = true;
@@ -195,6 +227,27 @@
             OnPropertyChanged(@"TimeElapsedColor");
 
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the old countdown when a newer row changes MaxTime or Timestamp, so the new
+        /// deadline is counted and reported on its own. A Timestamp shift below one second is
+        /// ignored, because the countdown works in whole seconds and the same moment may arrive
+        /// with a different precision.
+        /// </summary>
+        private void RestartCountdownIfDeadlineMoved(DateTime previousTimestamp, int previousMaxTime)
+        {
+            var timestampShift = (Timestamp - previousTimestamp).Duration();
+            if (MaxTime == previousMaxTime && timestampShift < TimeSpan.FromSeconds(1)) return;
+
+            _timeLeft = null;
+            OnPropertyChanged(Field_TimeLeft);
+
+            if (!_timeExpiredSignaled) return;
+
+            _timeExpiredSignaled = false;
+            m_cur_brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+            OnPropertyChanged(@"TimeElapsedColor");
         }
 
         public string alarm_time => SourceMsg.GetParam(@"date") + @" " + SourceMsg.GetParam(@"time");
